When syncing fails while the map is being filtered, the newly chosen filter is never applied and the map keeps showing the old selection. Activities that did sync stay out of sight too. The map should reflect the chosen filter and whatever synced, with the failure still reported.

FilterActivities first asks AreAllActivitiesSynced and, if the answer is false, awaits SyncActivities. Only after that does it call executeFilterActivities and run ReloadMapCommand. Any exception from those two awaits therefore leaves the method before the filter pass. SyncActivities has the same shape one level down: Task.WhenAll rethrows when a single SyncActivity call fails, so LoadLocalActivities is never reached, even for activities that synced fine.

The skipped pass matters because FilterActivitiesIfNeeded caches the new selection before it filters. A later check finds nothing changed, so the filter is not retried. The map page calls FilterActivitiesIfNeeded without awaiting it, so the user probably sees only a map that ignores the choice. Putting the old selection back on failure would allow a retry, but the map would stay wrong for as long as the device is offline. Filtering the pins already held needs no network, so I prefer to do that in a finally block and let the exception carry on.

In SyncActivities I don't want to swallow the failure either. Awaiting Task.WhenAny on the combined task waits for every sync to finish without throwing. The reload then runs, and awaiting the combined task itself raises the same exception as today. A finally block around the reload would need an await inside it, which older C# compilers reject. If the reload itself throws after a failed sync, the caller gets the reload's exception instead, which I accept.

Take three pins where the second sync fails. At present there is no reload, no filter pass and no map refresh, and the exception surfaces. Afterwards the reload runs, the filter is applied, the map command executes, and the same exception surfaces. If AreAllActivitiesSynced itself throws, the pins in memory are still filtered. Tests should pin down both cases, that the exception still reaches the caller, and that IsBusy is false afterwards.

@@ -145,15 +145,19 @@
 			IsBusy = true;
 			try {
 				var tasks = new List<Task> ();
-				// One SyncActivity call per pin, all run together. If any fails, WhenAll rethrows,
-				// the reload is skipped, and the finally block still clears IsBusy.
+				// One SyncActivity call per pin, all run together. If any fails, the reload still
+				// runs, then the failure is rethrown and the finally block clears IsBusy.
 				foreach (var item in _allActivityMapPins) {
 					tasks.Add (_activitiesManager.SyncActivity (item.Activity.Id));
 				}
 
-				await Task.WhenAll (tasks);
+				var syncAll = Task.WhenAll (tasks);
+				// WhenAny waits for syncAll to finish but does not throw when it failed.
+				await Task.WhenAny (syncAll);
 
 				await LoadLocalActivities ();
+
+				await syncAll;
 			} finally {
 				IsBusy = false;
 			}
@@ -175,14 +179,18 @@
 		}
 
 		async Task FilterActivities(){
-			var allActivitiesAreSynced = await _activitiesManager.AreAllActivitiesSynced ();
-			if (!allActivitiesAreSynced)
-				await SyncActivities ();
-			
-			executeFilterActivities ();
-
-			if (ReloadMapCommand != null)
-				ReloadMapCommand.Execute (null);
+			try {
+				var allActivitiesAreSynced = await _activitiesManager.AreAllActivitiesSynced ();
+				if (!allActivitiesAreSynced)
+					await SyncActivities ();
+			} finally {
+				// The new selection is already cached by FilterActivitiesIfNeeded, so a filter
+				// pass skipped because of a failed sync would not be retried later.
+				executeFilterActivities ();
+
+				if (ReloadMapCommand != null)
+					ReloadMapCommand.Execute (null);
+			}
 		}
 
 		void executeFilterActivities(){
